In an hdxnct row, tientvat, tienvat, tiencovat, thanhtien and tienck belong to columns that store whole amounts only, yet the object accepts and returns fractions. A row given 1500.75 shows 1500.75 until it is saved and 1501 once it is read back, so screens and totals worked out in memory can disagree with the stored document. These five amounts should read back as whole numbers as soon as they are assigned, with halves going away from zero for positive and negative values alike. All other columns, the property names and their types must stay as they are.

The five amounts are plain automatic properties of type decimal. Each carries a Display GroupName stating its column type: numeric(14,0) for tientvat, tienvat, thanhtien and tienck, and numeric(24,0) for tiencovat. A scale of 0 means that the column has no fractional place. The property knows nothing of that, because the GroupName is only text on an attribute and the setter stores whatever it is handed.

The comment on tientvat already admits the gap: it says that a value such as 1500.75 has no fractional place in these columns. So the object can be in a state that its own row can never have. Whatever reads it before the save sees one number, and whatever reads it after a reload sees another. For amounts on a document that is a real defect, since a total summed over objects in memory can differ from the same total summed over stored rows.

The cause sits in the record, so I want to mend it there. Rounding in each caller would mean finding every place that assigns one of these amounts, and one forgotten place brings the mismatch back. Rounding only at save time would leave the in-memory value wrong for exactly the period in which it is displayed and added up. The setter is the one point every assignment passes through.

Rounding in the getter would give the same visible result, but it would keep a hidden fraction that nobody can read, and it would repeat the work on every access. Changing the property type to long would state the intent strongly, but code that assigns a decimal without a cast would stop compiling. Keeping decimal with the same names leaves source that reads or assigns these properties valid.

The rounding mode matters. The single-argument Math.Round in .NET sends a half to the nearest even number, so 2.5 becomes 2. The type name timestamp without time zone elsewhere in the record points to PostgreSQL, whose numeric type rounds a half away from zero, so the column turns 2.5 into 3. I therefore pass MidpointRounding.AwayFromZero explicitly; with the default mode the object would still disagree with the row on some exact halves, which would be a rarer and more confusing version of the same fault.

Take thanhtien assigned 1500.75. Today the getter returns 1500.75, while the column can only hold 1501. With the rounding setter the getter returns 1501 at once. Take tienck assigned -1500.5: today it reads back as -1500.5, and afterwards it reads back as -1501, where the default mode would have given -1500. An amount that is already whole, such as 1500, comes back with the same value in both cases.

One small side effect concerns text. A decimal remembers its trailing zeros, so 1500.00 now prints with them when no format is given, and after rounding it prints as 1500. The two compare equal, and the shorter form fits a column without decimals, so I accept that. A new object still starts each of the five amounts at zero, because the backing fields take the decimal default and nothing in construction has to change.

A caller could notice one more thing: using a property as an accumulator. Adding 0.4 to thanhtien three times from zero gives 1.2 today; with rounding on each assignment it gives 0, since every step falls back to zero. A caller that does this should sum in a local decimal and assign the finished amount. The program keeps one static hdxnct instance in currentObj, so code that fills that object step by step is probably the first place to check for the pattern. I want the comment on thanhtien to warn about it, because the behaviour follows from the rule and is easy to trip over.

Each amount is rounded on its own. That means that three related values of a row need not add up exactly: 1000.4 and 100.4 become 1000 and 100, while their sum 1100.8 becomes 1101. The columns already behave this way on save, so the object only reveals it earlier. Forcing the amounts to agree would require this record to know how they relate, and that is a business rule which belongs with whoever calculates them.

Range is a separate matter that I leave alone. A numeric(14,0) column takes fourteen digits, and 99999999999999.5 rounds up to a fifteen-digit number that does not fit. The column's own rounding leads to the same overflow, so the setter makes nothing worse, and throwing from it would introduce a new kind of failure for callers. Ordinary amounts are far from the limits of decimal as well, so the rounding itself poses no difficulty.

The helper and the backing fields stay private. The GroupName texts suggest that something probably walks the public properties to build statements or parameters, and an extra public property could then be taken for a column. With private members the set of public properties stays the same, and each Display attribute stays on its property. The header comment also has to change: it says that the amounts are only what a caller stores, which stops being true for these five. It should name them and say that every other column keeps its value as assigned.

A test should assign 1500.75, 1500.5, 1500.49 and -1500.5 to each of the five properties and expect 1501, 1501, 1500 and -1501. The value 2.5 deserves its own case, since it tells the chosen mode from the default one. It should also confirm that a fresh object reads zero in all five, that assigning one amount leaves the other four untouched, which guards against a mixed-up backing field, and that a column outside the group still returns its fraction unchanged.

@@ -1,8 +1,10 @@
 /*
  * Data-only record for one detail row of the "equip" group, with document numbers and dates,
  * codes, quantities, prices, tax and discount amounts and several flags. Each Display GroupName
- * holds the SQL column type as text. The class performs no calculation, so amounts such as
- * thanhtien or tienvat are only what a caller stores. Many columns share names with dmtaisan but
+ * holds the SQL column type as text. The class derives no amount from another, but tientvat,
+ * tienvat, tiencovat, thanhtien and tienck round what a caller assigns to the whole amount that
+ * their column holds, with a half going away from zero. Every other column keeps the value just
+ * as it is assigned. Many columns share names with dmtaisan but
  * not always their types: mats is varchar (20) here and varchar (50) there.
  */
 namespace PELBETOR.Entity.equip
@@ -22,6 +24,25 @@
         }
         #endregion Constructors
 
+        #region Fields
+        private decimal _tientvat;
+        private decimal _tienvat;
+        private decimal _tiencovat;
+        private decimal _thanhtien;
+        private decimal _tienck;
+        #endregion Fields
+
+        #region Methods
+        /// <summary>
+        /// Rounds an amount to the whole number that a numeric column of scale 0 holds. A half goes
+        /// away from zero, as it does in the column, so 2.5 gives 3 and -2.5 gives -3.
+        /// </summary>
+        private static decimal RoundWhole(decimal amount)
+        {
+            return Math.Round(amount, 0, MidpointRounding.AwayFromZero);
+        }
+        #endregion Methods
+
         #region Nested Types
 
         #endregion Nested Types
@@ -82,10 +103,15 @@
 
         /// <summary>
         /// The numeric(14,0) columns, which are tientvat, tienvat, thanhtien and tienck, store
-        /// whole amounts only, so a value such as 1500.75 has no fractional place in them.
+        /// whole amounts only, so a value such as 1500.75 becomes 1501 as soon as it is assigned.
+        /// Each amount is rounded on its own, so related amounts of a row may not add up exactly.
         /// </summary>
         [Display(GroupName = "numeric(14,0)")]
-        public decimal tientvat { get; set; }
+        public decimal tientvat
+        {
+            get { return _tientvat; }
+            set { _tientvat = RoundWhole(value); }
+        }
 
 
         /// <summary>
@@ -96,23 +122,43 @@
 
 
         [Display(GroupName = "numeric(14,0)")]
-        public decimal tienvat { get; set; }
+        public decimal tienvat
+        {
+            get { return _tienvat; }
+            set { _tienvat = RoundWhole(value); }
+        }
 
 
         [Display(GroupName = "numeric(20,6)")]
         public decimal giavat { get; set; }
 
 
+        /// <summary>
+        /// numeric(24,0) is wider than the numeric(14,0) amounts but has no fractional place
+        /// either, so tiencovat is rounded on assignment in the same way.
+        /// </summary>
         [Display(GroupName = "numeric(24,0)")]
-        public decimal tiencovat { get; set; }
+        public decimal tiencovat
+        {
+            get { return _tiencovat; }
+            set { _tiencovat = RoundWhole(value); }
+        }
 
 
         [Display(GroupName = "numeric(20,6)")]
         public decimal giaxuat { get; set; }
 
 
+        /// <summary>
+        /// Assign the finished amount. Every assignment is rounded, so adding up fractional parts
+        /// directly in this property loses them.
+        /// </summary>
         [Display(GroupName = "numeric(14,0)")]
-        public decimal thanhtien { get; set; }
+        public decimal thanhtien
+        {
+            get { return _thanhtien; }
+            set { _thanhtien = RoundWhole(value); }
+        }
 
 
         /// <summary>
@@ -124,7 +170,11 @@
 
 
         [Display(GroupName = "numeric(14,0)")]
-        public decimal tienck { get; set; }
+        public decimal tienck
+        {
+            get { return _tienck; }
+            set { _tienck = RoundWhole(value); }
+        }
 
 
         /// <summary>
